After a user refreshes their session through /me/refresh, the confirmation page says the session is fresh again but not for how long. The window is configurable per deployment, so users have no way to know when they will have to step up again. The page should state the approximate length of the configured window in readable units, and make no such claim when the configured value is not positive.

The refresh handler already holds the number the user is missing. It reads `Plugins:Telegram:StepUpFreshnessSeconds` into `freshnessSeconds`, falling back to 1800, but the page it renders is fixed text: a heading, then a paragraph saying the session is fresh again and the next message will go through. A deployment with a five-minute window and one with an eight-hour window show exactly the same page, and a user on the short one has no hint that the checkpoint lapses soon.

I want the text to come from the same `freshnessSeconds` local that the handler uses, not from a second configuration read or a sentence with a hardcoded duration. Either of those could drift from the real setting. Printing the raw number would be the smallest change, but "1800 seconds" is a poor thing to show someone who is on their way back to a chat. A small private formatter that yields hours and minutes, or seconds for very short windows, is enough. The existing paragraph stays word for word, and the duration goes into a paragraph of its own after it, so the sentence can drop out cleanly when there is nothing sensible to say.

With the default of 1800, the page today ends after "your next message will go through." With the new lines a further paragraph reads "It stays fresh for about 30 minutes." With 5400 configured, today's page is identical to the default one, while the new one says "about 1 hour 30 minutes". The units need singular and plural forms, since 3600 must give "1 hour" and not "1 hours".

The awkward values are the ones that do not divide evenly and the ones that make no sense. Leftover seconds are dropped once the window reaches a minute, so 90 becomes "1 minute"; rounding down is the better direction, because the page then never names a longer window than the configured one, and "about" covers the difference. Below a minute the seconds are shown, because rounding 45 down would give zero minutes. For zero or a negative setting the formatter returns null and the page keeps its present wording. I do not want to substitute the default there, as that would advertise a window nobody configured. The formatted value is built only from an integer and fixed unit names, so it needs no HTML encoding.

Nothing else about the handler has to move: the setting, its fallback and the response type stay as they are. The step-up check itself probably reads the same setting elsewhere, which is worth confirming, since the sentence is only as accurate as that agreement. A test against the endpoint should pin the 30 minute text for an unset value, the combined hour and minute form for 5400, a singular unit, a window under one minute, and the absence of the extra paragraph for 0.

@@ -151,6 +151,7 @@
             var unixNow = DateTimeOffset.UtcNow.ToUnixTimeSeconds()
                 .ToString(System.Globalization.CultureInfo.InvariantCulture);
             var freshnessSeconds = config.GetValue<int>("Plugins:Telegram:StepUpFreshnessSeconds", 1800);
+            var freshnessWindow = DescribeFreshnessWindow(freshnessSeconds);
 
             if (redis is not null)
             {
@@ -189,6 +190,7 @@
                 "<!DOCTYPE html><html><body style=\"font-family:system-ui;padding:2em;max-width:32em;margin:auto\">" +
                 "<h2>Session refreshed</h2>" +
                 "<p>Your session is fresh again. Head back to your chat — your next message will go through.</p>" +
+                (freshnessWindow is null ? string.Empty : $"<p>It stays fresh for about {freshnessWindow}.</p>") +
                 "</body></html>");
         }).AllowAnonymous();
         
@@ -309,4 +311,32 @@
         // inputs (absolute URLs, unencoded spaces, etc.).
         return Uri.IsWellFormedUriString(url, UriKind.Relative);
     }
+
+    /// <summary>
+    /// Describes the step-up freshness window for the confirmation page, e.g.
+    /// <c>"30 minutes"</c> or <c>"1 hour 30 minutes"</c>. From one minute up,
+    /// leftover seconds are dropped so the page never names a longer window than
+    /// the configured one. Returns <c>null</c> when the window is not positive.
+    /// </summary>
+    private static string? DescribeFreshnessWindow(int seconds)
+    {
+        if (seconds <= 0)
+            return null;
+
+        if (seconds < 60)
+            return Count(seconds, "second");
+
+        var hours = seconds / 3600;
+        var minutes = seconds % 3600 / 60;
+
+        if (hours == 0)
+            return Count(minutes, "minute");
+
+        return minutes == 0
+            ? Count(hours, "hour")
+            : Count(hours, "hour") + " " + Count(minutes, "minute");
+
+        static string Count(int value, string unit) =>
+            value == 1 ? $"1 {unit}" : $"{value} {unit}s";
+    }
 }
